A strengthen rate row only loads when all seven rate columns hold a number. If a cell is left blank, or the row stops before the last rate column, parsing throws, either at load time or, with delayed loading, at the first read of `RateList` or `Level`. Someone editing the table should be able to leave a rate out. A blank or absent rate should count as 0, `RateList` should still get its seven entries in the same positions, and both loading modes should agree. Text that is not a number must still be rejected, and the Level column stays mandatory.

The row is split on tabs, column 1 goes to `m_Level`, and columns 2 to 8 are passed through `int.Parse` and added to `m_RateList` one after another. This happens in two places, the eager branch of `Load` and `Init`, with the same seven calls written out in each. Neither has any idea of a rate that is not there: `int.Parse` on an empty string raises a `FormatException`, and indexing past the end of the split array raises an `IndexOutOfRangeException`.

Take a row whose cells are 12, 3, 500, 400, blank, 200, 100, 50, 10. Today 500 and 400 are added, then the blank in column 4 throws. Under the new behaviour the list becomes 500, 400, 0, 200, 100, 50, 10. Now take a row that ends early: 13, 4, 500, 400, 300. The split array has five elements, so today three rates are added and the access to column 5 throws. With the new code the list is 500, 400, 300, 0, 0, 0, 0.

The delayed mode makes this more awkward than the eager one. There the failure surfaces at the first read of `RateList` or `Level`, away from the place where the table is loaded, and `mIsInit` is never set because the exception comes first. Rates added before the failure stay in the list, so a later read that runs `Init` again would append them a second time. Blank and short rate columns stop triggering that, since they no longer throw. A cell holding real garbage still does, and I leave that path as it is because it concerns broken data and not an omitted value.

I considered adding only the rates that are present, which would give a shorter list for a short row. I decide against it for two reasons. A blank in the middle would shift every later rate down one place, and column 2+i would no longer be `RateList[i]`. Code that uses `RateList` probably indexes it by position and expects seven entries, so a shorter list would only move the exception somewhere else. Filling with 0 keeps both the count and the positions.

The cost is that a row truncated by accident now loads quietly with zeros where it used to fail. I accept that because leaving a rate out is the very thing being allowed, and 0 is the natural reading of a rate nobody filled in. I keep the tolerance narrow: it covers only the rate columns. `m_Level` is still read with a plain `int.Parse` on column 1, so a row without a Level fails as before, and a rate cell containing letters still raises a `FormatException`.

Since the two modes must agree, I do not want the blank check repeated fourteen times. One method, `AddRates`, loops over the seven rate columns and both branches call it, with the starting column and the count held as constants. The decision about a single cell sits in `ParseRate`. It checks the column against the array length before touching the cell, and it trims before testing for emptiness, so a cell of spaces, or a last cell holding only a carriage return, counts as blank too. A cell with content goes to `int.Parse` unchanged, so complete rows give the values they give now. `AddRates` still appends to `m_RateList` instead of replacing it, just as the written-out calls do.

Some comments have to follow. The one in the eager branch says a shorter row throws partway, which stops being true for the rates, and the description at the top should state the new rule next to its account of the nine columns.

A test should load the same rows with `DataProvider.IsDelayLoad` off and on and compare `Level` and `RateList`. The useful rows are a complete one, one with a blank in the middle, one that stops after Level and should give seven zeros, and one with a word in a rate column, which should still throw. Columns past the eighth should remain ignored.

@@ -2,6 +2,8 @@
  * Holds one tab-separated row of nine columns: an integer key, a Level integer and seven integers
  * collected into RateList. Load parses it all at once unless DataProvider.IsDelayLoad is set; in
  * that case Init parses everything but the key on the first read of RateList or Level.
+ * A rate column that is blank, or missing because the row ends early, reads as 0; the key and
+ * Level are always required.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,9 @@
 				// Level comes from column 1 even though RateList is declared first; the rates
 				// start at column 2.
 				m_Level = int.Parse(tArray[1]);
-				// Column 2+i becomes RateList[i], giving seven entries from columns 2 to 8; a
-				// shorter row throws partway.
-				m_RateList.Add(int.Parse(tArray[2]));
-				m_RateList.Add(int.Parse(tArray[3]));
-				m_RateList.Add(int.Parse(tArray[4]));
-				m_RateList.Add(int.Parse(tArray[5]));
-				m_RateList.Add(int.Parse(tArray[6]));
-				m_RateList.Add(int.Parse(tArray[7]));
-				m_RateList.Add(int.Parse(tArray[8]));
+				// Column 2+i becomes RateList[i], giving seven entries from columns 2 to 8 even
+				// when some of those columns are blank or missing.
+				AddRates(tArray);
 
 				mIsInit = true;
 			}
@@ -72,6 +68,30 @@
 			return this.ID;
 		}
 
+		const int FirstRateColumn = 2;
+		const int RateCount = 7;
+
+		/// <summary>
+		/// Appends the rates of a split row to m_RateList, always RateCount entries.
+		/// </summary>
+		void AddRates(string[] tArray)
+		{
+			for (int i = 0; i < RateCount; i++)
+			{
+				m_RateList.Add(ParseRate(tArray, FirstRateColumn + i));
+			}
+		}
+
+		// A blank column or one past the end of the row is 0; any other text must be an integer.
+		static int ParseRate(string[] tArray, int column)
+		{
+			if (column >= tArray.Length || tArray[column].Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(tArray[column]);
+		}
+
 		bool mIsInit=false;
 		void Init()
 		{
@@ -80,13 +100,7 @@
 			// Keeps the eager branch's column order, so Level is column 1 and RateList takes
 			// columns 2 to 8 here as well.
 			m_Level = int.Parse(tArray[1]);
-			m_RateList.Add(int.Parse(tArray[2]));
-			m_RateList.Add(int.Parse(tArray[3]));
-			m_RateList.Add(int.Parse(tArray[4]));
-			m_RateList.Add(int.Parse(tArray[5]));
-			m_RateList.Add(int.Parse(tArray[6]));
-			m_RateList.Add(int.Parse(tArray[7]));
-			m_RateList.Add(int.Parse(tArray[8]));
+			AddRates(tArray);
 
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
